Saving the settings on Android can destroy them: if a save breaks off partway, for instance because storage is full or the app is killed, the stored file is left cut short. A failed save should leave the previously saved settings readable, so players keep their progress and preferences.

SaveChanges serializes the object and hands the text to File.WriteAllText with SettingsPath as the target. That call empties the existing file before it writes anything, so from that moment until the write ends the only copy of the settings is incomplete. The surrounding catch keeps an exception from reaching the caller, but by then the old content is already gone, and if the process is killed no catch runs at all.

Suppose settings.txt holds 600 characters of valid JSON and a save of 620 breaks off after 200. Today the file then holds 200 characters of JSON with no closing brace, which cannot be parsed in full, so a later new AndroidSettings() probably falls back to defaults for at least some values, and TutorialShown could come back false for a player who has finished the tutorial. With the new behaviour the 200 characters sit in settings.txt.tmp, and settings.txt still has its 600. When nothing goes wrong, settings.txt ends up with the same 620 characters either way.

I write the whole text to a neighbouring file and only then put it in place. Staying in the same folder keeps the last step a rename rather than a second copy that could also stop halfway. File.Replace needs an existing target, so the first save, which has none, uses File.Move instead. Copying the old file back inside the catch would be the other obvious route, but it does nothing for a killed process and needs free space just when there may be none. I do not force the data to disk, so a sudden power loss is not fully covered; a killed app and a full disk are.

A leftover temporary file is harmless: nothing reads it, and the next save overwrites it. The fixed name relies on saves running one at a time, which I still have to confirm. A test should pin down a first save with no settings file, a second save over an existing one, and a save with a stale settings.txt.tmp present. It should also block the temporary path, for instance with a directory of that name, and check that settings.txt keeps its former content and SaveChanges does not throw.

@@ -82,7 +82,15 @@
             {
                 try
                 {
-                    File.WriteAllText(SettingsPath, JsonConvert.SerializeObject(this));
+                    // The text goes to a file beside the settings first, so a save that breaks off
+                    // leaves the last complete settings in place.
+                    File.WriteAllText(TempSettingsPath, JsonConvert.SerializeObject(this));
+
+                    // Replace needs an existing target, which the first save does not have.
+                    if (File.Exists(SettingsPath))
+                        File.Replace(TempSettingsPath, SettingsPath, null);
+                    else
+                        File.Move(TempSettingsPath, SettingsPath);
                 }
                 catch (Exception e)
                 {
@@ -145,5 +153,14 @@
         {
             get { return Path.Combine(DataPath, "settings.txt"); }
         }
+
+        /// <summary>
+        /// Only used while saving. One left by a broken-off save is never read,
+        /// and the next save overwrites it.
+        /// </summary>
+        static string TempSettingsPath
+        {
+            get { return SettingsPath + ".tmp"; }
+        }
     }
 }
